When a colour the unit-of-measure button needs is missing or of the wrong type, the failure either never names the resource or goes unnoticed, leaving unselected buttons looking selected. Fail with an error that names the resource and says what is wrong with it.

The button's background, border and text colours are fetched with `(Color)GetResource (...)`. `Color` is a struct, so if the lookup gives null, which it probably does for an unknown key, the cast throws a `NullReferenceException` that says nothing about which key is at fault. A value of another type gives an `InvalidCastException` that also omits the key. The three setters on `notSelectedTrigger` have the opposite problem: `Setter.Value` accepts any object, so a null goes in without complaint at that point, and the grey look probably just never appears.

I want all six colour lookups to go through one typed helper, `GetColorResource`, which returns the `Color` or throws an `InvalidOperationException` naming the key. Making `GetResource` itself throw is the obvious alternative, but it returns `object` and serves lookups that are not colours, where a null may be harmless. The class is partial as well, so other parts of it may depend on the present result. Keeping the strictness in a separate method leaves that lookup alone.

With "DarkSuccessColor" undefined, the present lines stop with a bare null reference; the new ones say "Resource 'DarkSuccessColor' for the unit of measure button was not found." If "Gray-100" holds a string, the setter takes the string today, whereas the helper reports that it is a String, not a Color. When the key holds a real `Color`, the button and the setters receive the same value as before.

The noticeable shift is that a bad grey now throws while the button is being built, even for an item that is selected. I accept that, because a button that wrongly looks selected is misleading on an order line. It still has to be checked that both greys are stored as plain `Color` values and not as a platform-dependent wrapper, which a setter might convert but the helper rejects. A test should pin down the key in the message for a missing colour and for a wrongly typed one, and the unchanged colours when all keys resolve.

@@ -27,8 +27,8 @@
 				var button = new SfButton ();
 				button.SetValue (SfButton.PaddingProperty, new Thickness (0d));
 				button.AutomationId = "btnUOM";
-				button.BackgroundColor = (Color)GetResource ("BackgroundSuccessColor");
-				button.BorderColor = (Color)GetResource ("DarkSuccessColor");
+				button.BackgroundColor = GetColorResource ("BackgroundSuccessColor");
+				button.BorderColor = GetColorResource ("DarkSuccessColor");
 				button.BorderWidth = 1d;
 				// The explicit source resolves the command path on this view, not on the item; the
 				// "." parameter binding then passes the whole item to the command.
@@ -41,7 +41,7 @@
 				button.HeightRequest = 35d;
 				button.HorizontalOptions = LayoutOptions.Center;
 				button.SetBinding (SfButton.TextProperty, new Binding ("Name"));
-				button.TextColor = (Color)GetResource ("DarkSuccessColor");
+				button.TextColor = GetColorResource ("DarkSuccessColor");
 				button.WidthRequest = 60d;
 
 				// These setters apply only while IsSelected matches False; otherwise the success
@@ -51,13 +51,24 @@
 					Binding = new Binding ("IsSelected"),
 					Value = "False"
 				};
-				notSelectedTrigger.Setters.Add (new Setter { Property = SfButton.BackgroundColorProperty, Value = GetResource ("Gray-100") });
-				notSelectedTrigger.Setters.Add (new Setter { Property = SfButton.BorderColorProperty, Value = GetResource ("Gray-100") });
-				notSelectedTrigger.Setters.Add (new Setter { Property = SfButton.TextColorProperty, Value = GetResource ("DarkGray") });
+				notSelectedTrigger.Setters.Add (new Setter { Property = SfButton.BackgroundColorProperty, Value = GetColorResource ("Gray-100") });
+				notSelectedTrigger.Setters.Add (new Setter { Property = SfButton.BorderColorProperty, Value = GetColorResource ("Gray-100") });
+				notSelectedTrigger.Setters.Add (new Setter { Property = SfButton.TextColorProperty, Value = GetColorResource ("DarkGray") });
 				button.Triggers.Add (notSelectedTrigger);
 
 				return button;
 			});
+		}
+
+		private Color GetColorResource (string key)
+		{
+			var value = GetResource (key);
+			if (value is Color color)
+				return color;
+
+			// Name the key: a bare cast fails without it, and a setter takes a null without complaint.
+			var problem = value == null ? "was not found" : $"is a {value.GetType ().Name}, not a Color";
+			throw new System.InvalidOperationException ($"Resource '{key}' for the unit of measure button {problem}.");
 		}
 
 		private object GetResource (string key)
